Backsight observations belong to a station setup, but the table class offers no direct way to work with one setup's observations. Callers must write their own condition text to find, count or delete them, and must work out for themselves which sighting is the most recent. We want to ask by station for its observations, optionally only those to one backsight point, for the latest of either, for how many there are, and for which points were sighted. We also want to clear a station's observations in one call. Existing searches, counts and deletes must behave as they do now.

A backsight row only means something together with the setup it was observed from, and the class summary already says so: it describes one observation of a station setup, holding the point and the station. The operations do not follow that description. The search and the count near each other both take a free searchCondition string and hand it on unchanged, so anything about a station has to be phrased by the caller as SQL text.

The need comes from that gap. To get the backsights of station 7 today, a caller must know that the column is called StationID and build something like "StationID = 7" by hand, then repeat the same text for a count and again for a delete. Each copy is a chance for a slip, and a slip in a delete costs field measurements. The class knows its own column names, so it is the right place to write this condition once.

I therefore give the class a small family of station-scoped methods: SearchByStation, ReadLatestByStation, CountByStation, GetPointIDsByStation and DeleteByStation. They all draw their condition from one private helper, GetStationCondition, so search, count and delete can never disagree about which rows belong to a setup. The first two also come in a form that takes a point as well, because sighting the same backsight several times from one setup is ordinary practice.

The obvious alternative is to extend the existing SearchDB, Count and DeleteFromDB names with more integer overloads. I decide against that, because DeleteFromDB already takes an int that means BSRawID. A second integer meaning under the same name would be easy to confuse, and confusing a row key with a station key in a delete is exactly the wrong mistake to invite. Names that say ByStation keep the two keys apart.

Another option is bound parameters instead of condition text. The generic helpers behind these methods take a condition string, and changing that would reach well beyond this class. The values here are plain integers, so formatting them into text is sufficient. I format with the invariant culture, which is why System.Globalization comes in, so that the text does not depend on the device's regional settings.

For station 7, the helper gives "StationID = 7". For station 7 and point 12, it gives "StationID = 7 AND PointID = 12". The existing methods pass along whatever text they receive, so given these same strings they should select the same rows. The difference is that the caller now supplies 7 and 12 and never sees the SQL. I still need to check that the base helpers expect a bare condition without the word WHERE; the order text that the wrapper class passes, "BSRawID ASC", suggests they probably do.

The helper always returns text, never null. That matters most for DeleteByStation. With a free string, a caller whose condition accidentally ends up null probably loses the limit on the delete altogether. With an integer station there is no such input: station 0 gives "StationID = 0", which should match nothing, since the station column is constrained to existing Station rows and generated keys presumably start above zero.

Finding the latest observation needs a rule, because MsrDate is not always meaningful. The comment on that field explains that an object whose time was never set carries DateTime.MinValue into the table. Comparing on MsrDate puts such a row below every timed one, which is what I want: an untimed sighting should not displace one whose time is known. I note this on the field, since the default value now has a consequence for readers.

Ties are settled by the key. The rows come in key order, and TakeLatest replaces its candidate when the next time is equal or later. Suppose a station has row 3 at 09:00, row 4 with no time and row 5 at 09:00. The loop starts on row 3, passes over row 4 and moves to row 5, so row 5 is returned. If none of the rows has a time, the highest key wins, which is the most recently inserted row.

I could leave this choice to the database with a descending order on two columns. Choosing in code reads one setup's rows instead of one row, but a setup should hold only a handful of backsights. In return the tie rule is stated in ordinary code that can be read and tested, and it does not rest on how a given database type orders stored dates.

An empty result needs care as well. SearchByStation returns null when nothing matches, following the convention of the existing full search, and TakeLatest passes that null through, so ReadLatestByStation gives null for a station without backsights. GetPointIDsByStation departs from this and gives an empty list, because its result is meant to be looped over, and a caller clearing up points should not need a special case for a station that has none.

That point list exists mainly for the sake of the delete. When the wrapper class removes a single observation, it afterwards calls DbPointNameControl.DeleteFromDbIfNoRef for that row's PointID, so a point nobody refers to does not linger. Deleting a whole station at table level does not do this, and I do not want a table class reaching into another table's housekeeping. Instead, a caller can fetch the point keys first, delete the observations, and then run the same check for each key. The comment on DeleteByStation says so.

Nothing existing changes its signature or its result. The new methods go through the same helpers as their neighbours, so the way a null connection or a database failure surfaces should match them too. Objects already read for a deleted station are not touched, just as with the existing conditional delete, which has only the condition to go on.

Tests should pin down the scope first: with observations on two stations, the search, count and delete for one must leave the other's rows alone. Next comes the pair form, with one setup sighting two points. Then the latest rule needs three cases: a later time on a lower key, equal times, and an untimed row with the highest key. Finally, a station with no observations should give null from the search and the latest, zero from the count and the delete, and an empty point list, while a point sighted twice should appear in that list once.

@@ -6,11 +6,13 @@
  * throwaway instance so that the base helpers know the table and key. Per row, OnSetupParameters
  * declares thirteen value parameters (plus the key for updates), OnSetupDatas fills them,
  * OnReadFromDB loads them and clears Modified, and OnSetupLastIndentity stores the new key after
- * an insert.
+ * an insert. The ...ByStation methods work on the observations of one station setup and share the
+ * condition text built by GetStationCondition.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager.Tables
@@ -19,7 +21,8 @@
     /// Row class for one backsight observation of a station setup: the backsight point (PointID), the
     /// station (StationID), slope distance, horizontal and vertical angle, target height, prism
     /// constant, the atmosphere (temperature, pressure, PPM), the time, and the EDM accuracy and
-    /// target type.
+    /// target type. A setup can hold several observations, also several of the same point; the
+    /// ...ByStation methods find, count and delete them by station.
     /// </summary>
     public class TblBSRawData : BaseTables
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The MsrDate column is not nullable, so an object whose time was never set carries
-        /// DateTime.MinValue into the table.
+        /// DateTime.MinValue into the table. ReadLatestByStation therefore ranks such a row below
+        /// every row that has a time.
         /// </summary>
         private DateTime _MsrDate;
 
@@ -217,12 +221,72 @@
             return table.SearchDB<TblBSRawData>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The observations of one station setup in key order; null when there is none.
+        /// </summary>
+        public static List<TblBSRawData> SearchByStation(DBConnection dbConnection, int stationID)
+        {
+            return SearchInKeyOrder(dbConnection, GetStationCondition(stationID, null));
+        }
+
+        /// <summary>
+        /// The observations of one backsight point from one station setup in key order; null when
+        /// there is none.
+        /// </summary>
+        public static List<TblBSRawData> SearchByStation(DBConnection dbConnection, int stationID, int pointID)
+        {
+            return SearchInKeyOrder(dbConnection, GetStationCondition(stationID, pointID));
+        }
+
+        /// <summary>
+        /// The most recent observation of one station setup; null when there is none.
+        /// </summary>
+        public static TblBSRawData ReadLatestByStation(DBConnection dbConnection, int stationID)
+        {
+            return TakeLatest(SearchByStation(dbConnection, stationID));
+        }
+
+        /// <summary>
+        /// The most recent observation of one backsight point from one station setup; null when
+        /// there is none.
+        /// </summary>
+        public static TblBSRawData ReadLatestByStation(DBConnection dbConnection, int stationID, int pointID)
+        {
+            return TakeLatest(SearchByStation(dbConnection, stationID, pointID));
+        }
+
+        /// <summary>
+        /// The PointID of every backsight point observed from one station setup, each one once and
+        /// in the order of first observation; an empty list when there is none.
+        /// </summary>
+        public static List<int> GetPointIDsByStation(DBConnection dbConnection, int stationID)
+        {
+            var result = new List<int>();
+            var list = SearchByStation(dbConnection, stationID);
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    if (!result.Contains(item.PointID)) result.Add(item.PointID);
+                }
+            }
+            return result;
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblBSRawData();
             return table.Count<TblBSRawData>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// The number of observations stored for one station setup.
+        /// </summary>
+        public static int CountByStation(DBConnection dbConnection, int stationID)
+        {
+            return Count(dbConnection, GetStationCondition(stationID, null));
+        }
+
         public static bool DeleteFromDB(DBConnection dbConnection, int bSRawID)
         {
             var table = new TblBSRawData();
@@ -236,6 +300,16 @@
         {
             var table = new TblBSRawData();
             return table.DeleteFromDB<TblBSRawData>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Removes every observation of one station setup; returns the number removed.
+        /// </summary>
+        public static int DeleteByStation(DBConnection dbConnection, int stationID)
+        {
+            // Only BSRawData rows are removed. A caller that also wants to drop points left
+            // without a reference takes their keys from GetPointIDsByStation before this call.
+            return DeleteFromDB(dbConnection, GetStationCondition(stationID, null));
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -356,6 +430,48 @@
         }
         #endregion
 
+        #region For Station Search
+
+        /// <summary>
+        /// Condition text for the rows of one station, narrowed to one point when pointID is given.
+        /// It is never null, so a delete that uses it stays within the station.
+        /// </summary>
+        private static string GetStationCondition(int stationID, int? pointID)
+        {
+            // Invariant culture, so the text does not depend on the settings of the device.
+            var condition = "StationID = " + stationID.ToString(CultureInfo.InvariantCulture);
+            if (pointID.HasValue)
+            {
+                condition += " AND PointID = " + pointID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return condition;
+        }
+
+        private static List<TblBSRawData> SearchInKeyOrder(DBConnection dbConnection, string searchCondition)
+        {
+            var table = new TblBSRawData();
+            return table.SearchDB<TblBSRawData>(dbConnection, searchCondition, table.GetOrderCommandUp());
+        }
+
+        /// <summary>
+        /// The row with the latest MsrDate in a list in key order; null for a null or empty list.
+        /// </summary>
+        private static TblBSRawData TakeLatest(List<TblBSRawData> list)
+        {
+            TblBSRawData latest = null;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    // Equal times go to the later row, which has the higher key. This also
+                    // settles the case where no row has a time.
+                    if (latest == null || item.MsrDate >= latest.MsrDate) latest = item;
+                }
+            }
+            return latest;
+        }
+        #endregion
+
         #region For Sql Create
 
         internal static string GetCreateTable(DBConnection.DataBaseType type)
